The settings tests only check one host saved once. Nothing shows that several hosts survive a restart together. Nothing shows that saving again after the user edits the dialog replaces the earlier hosts, thresholds and interval in the settings file rather than mixing with them. A user who removes a host and changes a threshold must find exactly that on the next start.

The identifyChanges cases also skip two common situations: the very first entry of hosts, when nothing was known before, and re-entering an unchanged list. Both need covering without loosening any existing check.

The first test in this class covers the path a user takes on the very first start. It deletes the settings file and fills the singleton ServerSettings dialog with one host, esx-a. It sets four thresholds and a refresh interval of 3 through NumericUpDown controls found by name, then pushes the dialog's host list into GeneralUtil and writes the file. Next it empties the in-memory list, sets every threshold to 1, and reads the file back with readServerDetails. That round trip is sound, but it only ever sees one host and one save.

Two situations matter more in daily use and are not exercised. The first is several hosts at once: the dialog evidently has two slots, since the failed-host test speaks of blanking both. The second is a later save over an existing file. Nothing asserts that writeToFile replaces what is there. If it appended, or merged with what readServerDetails had loaded, a host the user deleted could come back on the next start. An old threshold could also shadow the new one. Today the test deletes the file first, so such a fault would pass unnoticed.

I want a second round-trip test. It saves two hosts with one set of thresholds and an interval, reads them back, then refills the dialog with only one of those hosts under a different port and user, with new thresholds and a new interval, saves and reads again. After the second read the list must hold exactly that one host with the new port, user and password. The four thresholds must be the new ones, and a freshly built ServerSettings must report the new interval.

The save-empty-reload sequence is five statements plus a comment that explains the thresholds of 1. Copying it three times would bury the intent, so I move it into a private helper next to enter, called saveAndRestart, and let the first test call it too. The first test keeps every assertion it has. Only the setup statements move, and the comment about thresholds of 1 goes into the helper, where it still explains why the values checked afterwards must come from the file. The helper keeps the Assert.True on readServerDetails, so each restart in the new test also checks that reading succeeds.

I considered writing the second file directly through GeneralUtil.writeToFile with a hand-built Hashtable instead of going through the dialog again. But the point is that what the user enters in the dialog the second time wins. ServerSettings.getInstance returns the same object the first save used, so refilling it with populateDetails and enter is the realistic path. It is probably also the one most likely to expose stale dialog state, such as a second slot that keeps its old host.

Take an example. The first save enters esx-a and esx-b, both on port 443 as root, with thresholds 50, 80, 55 and 90 and an interval of 2. After the restart the host names, sorted, must be esx-a and esx-b, and the thresholds must read back as those four numbers. The second save enters only esx-b on 8443 as admin with password changed, thresholds 65, 90, 70 and 98, and interval 5. After that restart the list must contain exactly esx-b, with PortNumber 8443 and UserName admin. The thresholds must read 65, 90, 70, 98 and getRefreshInterval must give 5. Under the present lines no test runs such a sequence, so a leftover esx-a would go unnoticed. Under the new lines Assert.Single fails on it.

To compare host names I reuse the sorted helper, passing the list's Keys wrapped in an ArrayList. sorted already copies into a new ArrayList and sorts it, so this works unchanged. Its summary, though, says it exists for identifyChanges result lists, so I reword it to cover host names in general. I also mend the header comment, which describes only the first test as a round trip and would otherwise misdescribe the class.

The identifyChanges test covers mixed edits and the all-deleted case. The existing assertion that an empty entry yields a result with the single key deleted tells me the method probably leaves out keys whose lists would be empty. Two cases follow naturally from that. With no old hosts, every entered host is new and nothing is changed or deleted, so the result should hold the single key newHosts listing every entered name. With an entry identical to the old list, built from separate details objects so that equality of values rather than identity is what counts, the result should be empty.

For the first of those I enter esx-a and esx-b against an empty old table and expect one key whose sorted list is esx-a, esx-b. For the second I pass a table holding esx-a and esx-b with the same port 443, user root and password pw as the old one, and expect Assert.Empty. Both rest on the key-omission behaviour the existing comment already states. If that behaviour changed, these cases would rightly flag it, because callers in Form1 probably look up those keys to decide which threads to start or stop.

The new identifyChanges test builds a Form1 with an empty GeneralUtil.vmHostList, as the existing one does, so the form has nothing to connect to. I close it in a finally block through TestHost.close, the same way the failed-host test does, so that a failing assertion does not leave a form open for later tests.

Edge cases I keep in mind: the threshold pairs must stay warning below critical, in case the dialog clamps or rejects otherwise, so I pick values that respect that. The interval values 2 and 5 are small and differ from the 3 of the first test, so a value left over from the first test cannot satisfy either check. Both round-trip tests start by deleting the settings file, which keeps them independent of run order even though they share the singleton dialog. No existing check is dropped or loosened. The failed-host test is untouched.

@@ -1,9 +1,10 @@
 /*
  * Checks how hosts, thresholds and the refresh interval pass from the ServerSettings dialog
  * through GeneralUtil to the settings file and back, and how Form1 sorts an edited host list into
- * new, changed and deleted hosts. The first test fills the dialog, writes the file, empties the
- * in-memory values and reads them back. The others call Form1.identifyChanges directly, and remove
- * a host whose connection failed by entering the hosts again.
+ * new, changed and deleted hosts. The first two tests fill the dialog, write the file, empty the
+ * in-memory values and read them back, the second saving twice so that the later save must replace
+ * the earlier one. The others call Form1.identifyChanges directly, and remove a host whose
+ * connection failed by entering the hosts again.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,23 @@
             TestHost.find<NumericUpDown>(settings, name).Value = value;
         }
 
+        /// <summary>
+        /// Saves the hosts and values the dialog holds to the settings file, then empties the
+        /// in-memory values and reads the file back, the way the next start does.
+        /// </summary>
+        private static void saveAndRestart(ServerSettings settings)
+        {
+            GeneralUtil.vmHostList = settings.getVMHostList();
+            GeneralUtil.writeToFile(GeneralUtil.vmHostList);
+
+            // The next start begins with nothing in memory.
+            GeneralUtil.vmHostList = new Hashtable();
+            // Thresholds of 1 make sure that the values checked afterwards come back from the
+            // file, not from what was set in memory.
+            GeneralUtil.setThresholds(1, 1, 1, 1, 1);
+            Assert.True(GeneralUtil.readServerDetails());
+        }
+
         [Fact]
         public void firstStartSavesTheDialogsHostsThresholdsAndIntervalForTheNextStart()
         {
@@ -42,15 +60,7 @@
             enter(settings, "memWarning", 60);
             enter(settings, "memCritical", 95);
             enter(settings, "refreshInterval", 3);
-            GeneralUtil.vmHostList = settings.getVMHostList();
-            GeneralUtil.writeToFile(GeneralUtil.vmHostList);
-
-            // The next start begins with nothing in memory.
-            GeneralUtil.vmHostList = new Hashtable();
-            // Thresholds of 1 make sure that the values checked below come back from the file, not
-            // from what was set in memory.
-            GeneralUtil.setThresholds(1, 1, 1, 1, 1);
-            Assert.True(GeneralUtil.readServerDetails());
+            saveAndRestart(settings);
             VMHostDetails host = (VMHostDetails)GeneralUtil.getVMHostList()["esx-a"];
             Assert.Single(GeneralUtil.getVMHostList());
             Assert.Equal(8443, host.PortNumber);
@@ -63,6 +73,47 @@
         }
 
         [Fact]
+        public void aLaterSaveReplacesTheHostsThresholdsAndIntervalOfAnEarlierOne()
+        {
+            File.Delete(GeneralUtil.settingsFile);
+            ServerSettings settings = ServerSettings.getInstance();
+            Hashtable first = new Hashtable();
+            first.Add("esx-a", TestHost.details("esx-a", 443, "root", "pw"));
+            first.Add("esx-b", TestHost.details("esx-b", 443, "root", "pw"));
+            settings.populateDetails(first);
+            enter(settings, "cpuWarning", 50);
+            enter(settings, "cpuCritical", 80);
+            enter(settings, "memWarning", 55);
+            enter(settings, "memCritical", 90);
+            enter(settings, "refreshInterval", 2);
+            saveAndRestart(settings);
+            // Both hosts of the first save come back together.
+            Assert.Equal(new String[] { "esx-a", "esx-b" }, sorted(new ArrayList(GeneralUtil.getVMHostList().Keys)));
+            Assert.Equal(new int[] { 50, 80, 55, 90 }, new int[] { GeneralUtil.getCpuWarning(),
+                GeneralUtil.getCpuCritical(), GeneralUtil.getMemWarning(), GeneralUtil.getMemCritical() });
+            Assert.Equal(2, new ServerSettings().getRefreshInterval());
+
+            // The user drops esx-a, edits esx-b and changes every value; only the later save counts.
+            Hashtable second = new Hashtable();
+            second.Add("esx-b", TestHost.details("esx-b", 8443, "admin", "other"));
+            settings.populateDetails(second);
+            enter(settings, "cpuWarning", 65);
+            enter(settings, "cpuCritical", 90);
+            enter(settings, "memWarning", 70);
+            enter(settings, "memCritical", 98);
+            enter(settings, "refreshInterval", 5);
+            saveAndRestart(settings);
+            Assert.Single(GeneralUtil.getVMHostList());
+            VMHostDetails host = (VMHostDetails)GeneralUtil.getVMHostList()["esx-b"];
+            Assert.Equal(8443, host.PortNumber);
+            Assert.Equal("admin", host.UserName);
+            Assert.Equal("other", host.Password);
+            Assert.Equal(new int[] { 65, 90, 70, 98 }, new int[] { GeneralUtil.getCpuWarning(),
+                GeneralUtil.getCpuCritical(), GeneralUtil.getMemWarning(), GeneralUtil.getMemCritical() });
+            Assert.Equal(5, new ServerSettings().getRefreshInterval());
+        }
+
+        [Fact]
         public void identifyChangesSortsNewChangedAndRemovedHosts()
         {
             // With an empty host list, the new Form1 has no host to connect to.
@@ -97,6 +148,35 @@
         }
 
         [Fact]
+        public void identifyChangesSeesAFirstEntryAsNewAndAnUnchangedEntryAsNothing()
+        {
+            GeneralUtil.vmHostList = new Hashtable();
+            Form1 form = new Form1();
+            try
+            {
+                Hashtable entered = new Hashtable();
+                entered.Add("esx-a", TestHost.details("esx-a", 443, "root", "pw"));
+                entered.Add("esx-b", TestHost.details("esx-b", 443, "root", "pw"));
+
+                // With no old hosts, the result holds a single key, newHosts, listing every entry.
+                Hashtable changes = form.identifyChanges(new Hashtable(), entered);
+                Assert.Single(changes);
+                Assert.Equal(new String[] { "esx-a", "esx-b" }, sorted(changes["newHosts"]));
+
+                // Entering equal details again, in separate objects, yields no list at all.
+                Hashtable again = new Hashtable();
+                again.Add("esx-a", TestHost.details("esx-a", 443, "root", "pw"));
+                again.Add("esx-b", TestHost.details("esx-b", 443, "root", "pw"));
+                changes = form.identifyChanges(entered, again);
+                Assert.Empty(changes);
+            }
+            finally
+            {
+                TestHost.close(form);
+            }
+        }
+
+        [Fact]
         public void aHostWhoseConnectionFailedCanBeRemoved()
         {
             GeneralUtil.vmHostList = new Hashtable();
@@ -119,8 +199,8 @@
         }
 
         /// <summary>
-        /// Copies and sorts a result list so that the comparisons don't depend on the order in
-        /// which identifyChanges filled it.
+        /// Copies and sorts a list of host names, such as a result list of identifyChanges or the
+        /// keys of the host list, so that the comparisons don't depend on the order it was filled in.
         /// </summary>
         private static String[] sorted(object list)
         {
